Cancelling an edit on an es_ct_secondary_nodes row does not undo anything. After BeginUpdate, any level, account or other column that was changed keeps its new value when CancelUpdate is called, so the object no longer matches the row it was loaded from and nobody listening is told. Cancelling should return the row to the values it had when the edit began, and PropertyChanged listeners should hear about each value that goes back. Calling BeginUpdate again during an open edit must not lose that starting point, either for cancelling or for EndUpdate.

CancelUpdate today does one thing: it sets m____OldValues to null. That ends the edit as far as notifications go, because PropertyChanged is only held back while the snapshot exists, but the live fields stay exactly as the caller left them. The one copy of the starting values is thrown away at the moment it is needed. The comment above the method admits this, yet a cancel that keeps the changes is not what the name promises, and the object is left carrying values that were deliberately not saved.

Take a row whose senod_lev2_selvl_id is null. The caller runs BeginUpdate, sets the level to 7 and then calls CancelUpdate. Under the present lines the property still reads 7, and no PropertyChanged is raised at any point, neither during the edit nor at its end. With the new lines the property reads null again, and the return from 7 to null raises PropertyChanging and PropertyChanged once each. Columns that were never touched raise nothing, since the setters only act when the value differs.

BeginUpdate has a related fault that would undermine the fix. It takes a fresh clone every time, so a second call during an open edit replaces the starting values with half-edited ones. In the same example, a second BeginUpdate after the 7 was set gives a snapshot that also holds 7, and cancelling would faithfully restore 7. It matters for saving as well: EndUpdate passes the snapshot as the old row, so old and live would agree on level 2, and if UpdateRow works out its changes by comparing the two, which is probable but still has to be checked, the new level would never be written. I therefore take the snapshot only when none exists.

I considered counting nested calls, so that each BeginUpdate needs its own ending. Nothing in the class suggests that model: there is one snapshot field, and a single EndUpdate or CancelUpdate already closes the edit. Keeping the first snapshot preserves that, so the first ending still closes everything, however many times BeginUpdate was called.

For the restore I go through the property setters and not straight to the backing fields. Writing the fields would be silent, and a control bound to the row could go on showing the abandoned value. The setters already compare, raise both events and write in the right order. The order inside CancelUpdate matters here: the snapshot has to be cleared before the setters run, otherwise PropertyChanged would still be suppressed and listeners would miss the return. A local variable holds the old values in the meantime.

The columns go back one after another, so a handler that reads a different column while the restore is running can see a mix of old and edited values. That is the same situation as when a caller assigns several properties in a row, so I accept it. Likewise, a handler that throws stops the restore partway with the snapshot already gone. Calling CancelUpdate with no edit open remains harmless: it returns at once, changes no field and raises no event.

Two comments need to follow the behaviour in addition to those on the two methods. The summary at the top describes an edit as ending only in EndUpdate, and the one on OnPropertyChanged says nothing is replayed when the edit ends, which will hold for EndUpdate but not for CancelUpdate. Callers that use CancelUpdate merely to switch notifications back on while keeping their changes would now lose those changes; I have to check for such calls. The data context exposes these rows as an IEnumerable of es_ct_secondary_nodes, and that declaration is unaffected.

A test should change a required column, a nullable level and senod_add_user within an edit, cancel, and check that all nine properties match the start and that PropertyChanged fires only for the three. A second should call BeginUpdate twice with a change in between and check that cancelling goes back to the state before the first call. A third should cancel with no edit open and expect no events.

@@ -4,7 +4,8 @@
  * is a required int while levels 2 to 5 are nullable. Every setter here raises PropertyChanging
  * and PropertyChanged only when the value differs. An edit runs from BeginUpdate, which snapshots
  * the fields into m____OldValues, to EndUpdate, which passes that snapshot and the live object to
- * LinqDataAdapter.UpdateRow; PropertyChanged is held back while the snapshot exists.
+ * LinqDataAdapter.UpdateRow, or to CancelUpdate, which puts the values of the snapshot back;
+ * PropertyChanged is held back while the snapshot exists.
  */
 namespace BranoVan {
     using System;
@@ -78,8 +79,8 @@
         
         /// <summary>
         /// Suppressed while an edit is open: after BeginUpdate, changing senod_lev2_selvl_id from
-        /// null to 7 raises PropertyChanging only, and no PropertyChanged is replayed when the edit
-        /// ends.
+        /// null to 7 raises PropertyChanging only. EndUpdate replays no PropertyChanged for it;
+        /// CancelUpdate raises the event for each value it puts back.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
             if (((this.PropertyChanged != null) 
@@ -99,11 +100,14 @@
         }
         
         /// <summary>
-        /// A second call during an open edit overwrites the snapshot with the already edited
-        /// values.
+        /// A second call during an open edit keeps the first snapshot, so EndUpdate and
+        /// CancelUpdate always work from the values the row had when the edit began. Calls are not
+        /// counted: the first EndUpdate or CancelUpdate closes the edit.
         /// </summary>
         public void BeginUpdate() {
-            this.m____OldValues = (this.Clone() as es_ct_secondary_nodes);
+            if ((this.m____OldValues == null)) {
+                this.m____OldValues = (this.Clone() as es_ct_secondary_nodes);
+            }
         }
         
         /// <summary>
@@ -116,11 +120,27 @@
         }
         
         /// <summary>
-        /// Leaves every edited field as it is; only the snapshot is dropped, which re-enables
-        /// PropertyChanged.
+        /// Puts every field back to its value in the snapshot and closes the edit. Each value that
+        /// differs raises PropertyChanging and PropertyChanged as it goes back; without an open
+        /// edit nothing happens.
         /// </summary>
         public void CancelUpdate() {
+            es_ct_secondary_nodes oldValues = this.m____OldValues;
+            if ((oldValues == null)) {
+                return;
+            }
+            // Dropped before the setters run, because PropertyChanged is held back while the
+            // snapshot exists.
             this.m____OldValues = null;
+            this.senod_id = oldValues.senod_id;
+            this.senod_se_id = oldValues.senod_se_id;
+            this.senod_lev1_selvl_id = oldValues.senod_lev1_selvl_id;
+            this.senod_lev2_selvl_id = oldValues.senod_lev2_selvl_id;
+            this.senod_lev3_selvl_id = oldValues.senod_lev3_selvl_id;
+            this.senod_lev4_selvl_id = oldValues.senod_lev4_selvl_id;
+            this.senod_lev5_selvl_id = oldValues.senod_lev5_selvl_id;
+            this.senod_add_user = oldValues.senod_add_user;
+            this.senod_add_date = oldValues.senod_add_date;
         }
         
         [FieldName("senod_id")]
